The java.lang.Long proxy gives no diagnostic output. When a JNI step fails, such as loading the class, resolving `longValue` or `valueOf`, calling them, or reading an instance, the exception leaves no record of which step broke. A failure in the static constructor reaches callers wrapped in a type-initialization error. There is also no way to tell whether `Value` was served from the cache or needed a round trip into Java. In a debugger, a proxy shows as a bare type name.

The proxy should write opt-in diagnostics for these steps, staying silent unless enabled, and debuggers should show the cached value without calling into Java.

The proxy has four points that can fail or do expensive work. The static constructor builds the `JavaType` for `java/lang/Long`. Two `Lazy` fields resolve the `longValue` and `valueOf` method IDs on first use. `LongValue` and `ValueOfProxy` make the actual JNI calls. None of these points reports anything. If `GetMethodID` throws inside a `Lazy` factory, the caller sees only that exception. The `Lazy` also probably keeps rethrowing it on every later access, and nothing records that the failure came from method resolution rather than the call itself. The static constructor is worse. Its exception reaches callers wrapped as a type-initialization failure, far from where it happened.

The caching in `Value` is the main design decision here, and it is also invisible. A proxy made by `ValueOf` has its cache seeded with the argument and never calls Java. A proxy made by `CreateProxyInstance` from a JNI local reference has an empty cache, so its first `Value` read goes through `longValue`. The program reads `.Value` on a proxy that Java hands back as a boxed `Long`, which is exactly the second path. Today nothing shows which path a proxy took or when the JNI round trip happens.

The kind of change is diagnostics. I want it opt-in and close to free when it is off. `System.Diagnostics.TraceSource` fits because it ships with the runtime and needs no new dependency. A source built without configuration starts with its switch off, so by default nothing is written. The file already depends on `System.ComponentModel` for `EditorBrowsable`, and `System.Diagnostics` is just as standard. I considered `Debug.WriteLine` and rejected it, because those calls disappear in release builds, where JNI failures are most likely to be investigated. A logging abstraction would bring in a library the file does not use.

I will add one private static `TraceSource` named after the proxy, plus three small helpers. `TraceVerbose` checks `ShouldTrace(TraceEventType.Verbose)` before formatting, so the normal path pays for a switch check and the `params` argument array, but no formatting. `TraceFailure` writes an `Error` event that names the operation and includes the exception. `TraceResolution<T>` wraps a method-ID lookup so that success is traced at verbose level and failure is traced and rethrown with `throw;`. The original exception type and stack stay intact.

The `Lazy` factories keep their `static` lambdas. The outer lambda calls `TraceResolution` with another static lambda that does the same `GetMethodID` or `GetStaticMethodID` call as today. Both lambdas touch only static members, so `static` is still legal. The comment above the fields stays correct: the factories still capture nothing and still run only after the static constructor. The resolved IDs are unchanged and are still returned from the factory.

In the static constructor, the assignment of `_javaType` goes inside a try block. On failure the catch traces "Loading java/lang/Long" and rethrows. On success a verbose line reports the loaded type name. `_trace` is a static field initializer, so it exists before the constructor body runs. Initializers always run before the static constructor body, whatever their textual order. Assigning a `static readonly` field inside a try in the static constructor is allowed, and the comment about `_javaType` being set first is still true.

`LongValue` and `ValueOfProxy` get the same wrapping around their JNI calls. One subtlety in `LongValue` is that the `Instance` getter can throw its `NullReferenceException` if the proxy is used too early. That now also gets traced as a `longValue()` failure before it propagates. The exception and its message text are unchanged. `ValueOfProxy` includes the argument in the operation name, so a failed `valueOf(42)` can be told apart from other calls.

In `Value`, a cache miss is traced before the `LongValue` call, and the value is traced once it is stored. A cache hit writes nothing. Reads are frequent, and a line per hit would drown out everything else. `ValueOf` traces that it seeded the cache, which states the "no callback into Java" guarantee from its comment in the output itself. Both factory methods trace that they wrapped a Java object with the value not read yet. Together with the miss line, this shows when a proxy came from Java and when it first paid for the read.

For the debugger I add `DebuggerDisplay` on the class, backed by a private property. It formats `_value` when the cache holds one and otherwise says the value has not been read. Pointing the attribute at `Value` directly would be wrong. Showing a proxy in a watch window would then make a JNI call from a debugger evaluation, possibly before the thread is set up for it, and it would fill the cache as a side effect. The private property reads only the field. Expanding the object in a debugger can still evaluate `Value`. That is unchanged, and it is a deliberate action by the user.

Behaviour for callers does not change. Return values, exception types and messages stay the same, and so does the order of JNI calls. The only new work on normal paths is a switch check per traced event plus its `params` argument array, and with the default switch off that check short-circuits. Failure paths now build a formatted message before rethrowing. That cost applies only when something has already gone wrong. `TraceEvent` checks the switch itself, so nothing is emitted unless error-level tracing is on. No public name changes, and the test reading `.Value` on a boxed long compiles and returns the same number.

For an example, take `ValueOf(42)` with the switch at Verbose. Today it returns a proxy whose `Value` is 42 and writes nothing. With the new lines it writes that `valueOf (J)Ljava/lang/Long;` was resolved, the first time only, then that a proxy was created through `valueOf(42)` with the cache seeded. A later `Value` read writes nothing more. If the switch is left off, the output in both cases is nothing, and the returned proxy and its value are identical.

A second example is a proxy wrapped from a JNI local reference that Java returns holding 5000000000000. Today the first `Value` read silently calls `longValue`. With tracing on, the output shows the wrap, then the cache miss, then the resolution of `longValue ()J` on first use, then "Cached java.lang.Long value 5000000000000." A second read writes nothing. If `GetMethodID` failed, an error event naming "Resolving longValue ()J" would show up before the exception reaches the caller.

A test should attach a listener to a source with the same name and set the switch to Verbose. It should then check three things. `ValueOf` followed by `Value` produces no cache-miss event. A proxy wrapped from a local reference produces exactly one miss event across two reads. With the switch off, no events are recorded. A further check should compare the `DebuggerDisplay` text before and after the first read, and confirm that reading it alone leaves the cache empty.

One edge case is worth noting. The `Lazy` factories run under the default thread-safe mode, so a resolution success or failure is traced once per process. That mode probably caches a factory exception, and if so, later accesses rethrow it without a new trace line. That is acceptable, because the first error event already says what went wrong. Adding tracing on every access would mean giving up the `Lazy` caching, which is outside the scope of this change.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 using JavaInterop.Common;
 using JavaInterop.Common.Attributes;
@@ -15,6 +16,7 @@
 	/// Proxy for java.lang.Long that caches the unboxed value after the first read.
 	/// </summary>
 	[JavaClassProxy("java.lang.Long", JavaImportMode.NonStaticOnly)]
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class JavaLangLongProxy : JavaLangObjectProxy,
                                                     IJavaProxy<JavaLangLongProxy>,
                                                     IJavaType
@@ -25,11 +27,44 @@
         private readonly JavaObject _instance;
 
         /// <summary>
+        /// Diagnostics for this proxy. The switch is off unless configured, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new("JavaInterop.Proxies.JavaLangLongProxy");
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, format, args);
+            }
+        }
+
+        private static void TraceFailure(string operation, Exception exception)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0} on java.lang.Long failed: {1}", operation, exception);
+        }
+
+        private static T TraceResolution<T>(string member, Func<T> resolve)
+        {
+            try
+            {
+                var id = resolve();
+                TraceVerbose("Resolved {0} on java.lang.Long.", member);
+                return id;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Resolving {member}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Static lambdas capture nothing, and these factories run only on first use, after the
         /// static constructor has set _javaType.
         /// </summary>
-        private static readonly Lazy<JniMethod> jnilongValue = new(static () => _javaType.GetMethodID("longValue", "()J"));
-        private static readonly Lazy<JniStaticMethod> jnivalueOf_J = new(static () => _javaType.GetStaticMethodID("valueOf", "(J)Ljava/lang/Long;"));
+        private static readonly Lazy<JniMethod> jnilongValue = new(static () => TraceResolution("longValue ()J", static () => _javaType.GetMethodID("longValue", "()J")));
+        private static readonly Lazy<JniStaticMethod> jnivalueOf_J = new(static () => TraceResolution("valueOf (J)Ljava/lang/Long;", static () => _javaType.GetStaticMethodID("valueOf", "(J)Ljava/lang/Long;")));
 
         /// <summary>
         /// java.lang.Long is immutable, so the first longValue result stays correct. Later reads
@@ -41,7 +76,9 @@
             {
                 if (!_value.HasValue)
                 {
+                    TraceVerbose("java.lang.Long proxy value not cached yet; calling longValue().");
                     _value = LongValue();
+                    TraceVerbose("Cached java.lang.Long value {0}.", _value.Value);
                 }
                 return _value.Value;
             }
@@ -51,7 +88,15 @@
         private long LongValue()
         {
             // A default Span is empty, because longValue takes no arguments.
-            return Instance.CallLongMethod(jnilongValue.Value, new Span<JniValue>());
+            try
+            {
+                return Instance.CallLongMethod(jnilongValue.Value, new Span<JniValue>());
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Calling longValue()", ex);
+                throw;
+            }
         }
 
         [JavaImport("valueOf")]
@@ -61,7 +106,15 @@
             {
                 new(i),
             };
-            return _javaType.CallStaticObjectMethod<JavaLangLongProxy>(jnivalueOf_J.Value, arguments);
+            try
+            {
+                return _javaType.CallStaticObjectMethod<JavaLangLongProxy>(jnivalueOf_J.Value, arguments);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"Calling valueOf({i})", ex);
+                throw;
+            }
         }
 
         public static JavaLangLongProxy ValueOf(long i)
@@ -70,6 +123,7 @@
             // Seeding the cache with the argument means Value never calls back into Java for
             // proxies made here.
             instance._value = i;
+            TraceVerbose("Created java.lang.Long proxy through valueOf({0}); cache seeded without a longValue() call.", i);
             return instance;
 
         }
@@ -81,7 +135,25 @@
         /// </summary>
         static JavaLangLongProxy()
         {
-            _javaType = new JavaType("java/lang/Long");
+            try
+            {
+                _javaType = new JavaType("java/lang/Long");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Loading java/lang/Long", ex);
+                throw;
+            }
+            TraceVerbose("Loaded Java type {0}.", _javaType.TypeName);
+        }
+
+        /// <summary>
+        /// Text shown by debuggers. It reads only the cached value, so displaying a proxy never
+        /// makes a JNI call or fills the cache as a side effect.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get => _value.HasValue ? $"java.lang.Long {_value.Value}" : "java.lang.Long (value not read yet)";
         }
 
         public static string JavaTypeName
@@ -117,6 +189,7 @@
         {
             // The Java object is built from the local reference before the proxy wraps it.
             var unsafeObject = JavaLangObjectProxy.UnsafeCreateInstance(marker, javaObjectPtr);
+            TraceVerbose("Wrapped a JNI local reference in a java.lang.Long proxy; value will be read on first access.");
             return new JavaLangLongProxy(marker, unsafeObject);
         }
 
@@ -126,6 +199,7 @@
         public static JavaLangLongProxy CreateProxyInstanceForInterface(JniInternalMarker marker,
                                                                         JavaObject javaObject)
         {
+            TraceVerbose("Wrapped an interface object in a java.lang.Long proxy; value will be read on first access.");
             return new JavaLangLongProxy(marker, javaObject);
         }
 
